In the bulk video systems editor, Lobby Auto Admit is checked for a lobby certificate only at the moment it is switched on. Switching it on and straight off again can leave it on, because the slower check finishes last. A save can also go ahead while the check is still running, or after the last certificate has been removed. A warning from an earlier session is not cleared when the editor is reopened. The user's last choice should win, a bulk save should never enable auto admit without a certificate, and each opening should start clean.

The lobby rule is simple: auto admit may only be enabled when at least one lobby user certificate exists. At present OnLobbyAutoAdmitChanged is the only one of these methods that applies it. It casts the value, awaits HasLobbyCertificates when enabling, and then either sets LobbyAutoAdmit.Value to false and shows a warning, or clears the warning and stores the value. Neither OnSaved nor ConfirmBulkSave looks at the rule at all, so everything rests on that one handler having finished, and on its answer still being true later.

The first problem is ordering. The handler awaits in the middle and then writes enabled without asking whether anything has happened since. Suppose certificates exist and the user switches on and then off while the lookup is still running. The second call has enabled false, skips the lookup and stores false at once. Then the first call resumes with enabled true and stores true. The model ends up with auto admit on although the last thing the user did was turn it off, and the save would carry that to every selected device.

With no certificates the same sequence ends with the right value but the wrong message: the first call resumes, writes false again, and warns about a toggle the user has already switched off. That is less harmful, but it comes from the same cause. A check that has been overtaken should have no effect, whichever way it turns out.

I give each toggle a number from _lobbyAutoAdmitCheckVersion and compare it once the lookup returns. In the example, with the first opening having taken 1, switching on takes 2 and switching off takes 3; when the first call resumes it finds 3, leaves the model and the warning alone, and false stands. On, off, on gives 2, 3, 4, and only the third call decides. Component handlers run on the renderer's synchronization context, so a plain int is enough and no lock is needed.

A cancellation token is the obvious alternative. I do not choose it because the lookup helper takes no token, so cancelling would not stop the work, and I would still need a test after the await to ignore the late answer. Disabling the toggle during the check would also avoid the overlap, but that belongs to the markup, and it would do nothing for the save path.

The second problem is saving while the check is running. OnSaved sets Cancel, looks at _hasBulkUnsavedChanges and opens the dialog. If the toggle's value reaches the model only through the handler, a quick save sees no change and silently does nothing. If the markup also binds the value, which is probable given the comment about reverting the UI, the dialog opens for a model whose auto admit may be switched off a moment later, with the warning appearing underneath. Both outcomes leave the user with something other than what they asked for.

So the running check is kept as a task in _lobbyAutoAdmitCheck, and OnSaved awaits it before deciding whether anything has changed. Setting args.Cancel must stay ahead of that await, since the grid probably reads the flag as soon as the handler yields. The task yields false when the toggle is refused. OnSaved stops on that only if the check was still running when the save began; a refusal that was settled earlier has already been shown to the user, and must not block every later save of the other fields.

The third problem is time. A certificate can be present when the toggle is switched on and gone when the user confirms. CanSaveLobbyAutoAdmit therefore asks again, and only when the model's value is true, so a save that does not enable auto admit costs no extra lookup. I call it before the dialog opens, so that nobody is asked to confirm something that will be refused, and again in ConfirmBulkSave, because the dialog can stay open for as long as the user likes. That means two extra lookups for a save that does enable it, which seems a fair price for a rare bulk operation.

Take the value true with the last certificate removed after toggling. Today ConfirmBulkSave hides the dialog, invokes OnSave with the value still true, and closes the editor. With the new check it hides the dialog, sets the value to false, shows the existing warning, and returns before OnSave, so the editor stays open with the other values intact. I stop the whole save instead of quietly sending the rest, because the user confirmed a set of changes that included auto admit and should see that it is no longer the same set.

Refusal now happens in three situations, so the revert and the message move into RejectLobbyAutoAdmit with the same text and the same order: value first, then render, then warning. I test the value with "is true" and "is not true" style patterns, because the property might be nullable to stand for an untouched field, and those patterns read correctly either way. It still has to be checked that a fresh model does not start with true there; that would be odd for a bulk form.

OpenEditor replaces the model and takes a new hash, but leaves the warning, the dialog flag and any running check as they were. A late answer from a previous session could then write into the new model. Opening now advances the version, resets the stored task, clears the message box and lowers the dialog flag. The final check also remembers which model it began with, and returns false if another has taken its place, so it never reverts a value in a session it does not belong to. The grid that hosts this component awaits OpenEditor with no arguments, and that call keeps working as it is.

Errors keep propagating. If the lookup throws, the toggle handler fails as it does now, and a later save awaits the same faulted task and fails too, until the user toggles again or reopens the editor. I prefer that to letting a save through on an unknown answer. One small oddity remains: if the user closes the editor while a save is waiting for the lookup, the confirmation can still appear. Cancelling it is harmless, and the next opening lowers the flag anyway.

Tests should use a certificate repository whose answer can be held back. They should pin down that on followed by off ends as false after the late answer arrives, that saving during a refused check shows the warning and no dialog, and that a second save afterwards is not blocked by the old refusal. They should also cover a certificate that disappears between the dialog and its confirmation, where OnSave must not be raised, and a reopened editor, where the warning is gone and an old answer leaves the new model untouched. A save with auto admit off should reach OnSave without any certificate lookup. The comment at the top of the component should describe the wider rule as well.

@@ -3,7 +3,9 @@
  * result to the parent component. OpenEditor starts a fresh BulkEditModel and records its hash. A
  * save from the grid is cancelled and, if the hash has changed, a confirmation dialog is shown.
  * Confirming raises OnSave with the model and closes the editor. Turning on lobby auto admit is
- * checked against the certificate repository first.
+ * checked against the certificate repository first. A save waits for a check that is still running
+ * and repeats it before the dialog opens and again on confirm, so auto admit is never handed to the
+ * parent without a certificate.
  */
 using System.ComponentModel;
 using Microsoft.AspNetCore.Authorization;
@@ -40,6 +42,13 @@
   private VeldelorMessageBox? _lobbyAutoAdmitMessageBox;
   private bool _showOnPremFeatures;
 
+  // Goes up with every lobby auto admit toggle and every opening of the editor. A check that
+  // returns to find a different number has been overtaken and must not touch the model.
+  private int _lobbyAutoAdmitCheckVersion;
+
+  // The check started by the latest toggle. Its result is false when the toggle was refused.
+  private Task<bool> _lobbyAutoAdmitCheck = Task.FromResult(true);
+
   /// <summary>
   /// The model counts as changed only when its current hash differs from the one recorded when the
   /// editor opened, so an equal hash makes saving do nothing.
@@ -70,6 +79,12 @@
 
     _bulkEditInitialHash = _bulkEditModel.GetHashCode();
 
+    // A check, warning or dialog left from the previous session says nothing about the new model.
+    _lobbyAutoAdmitCheckVersion++;
+    _lobbyAutoAdmitCheck = Task.FromResult(true);
+    _lobbyAutoAdmitMessageBox?.Clear();
+    _showConfirmDialog = false;
+
     if (_bulkGridEditor != null)
     {
       await _bulkGridEditor.OpenEditor();
@@ -82,7 +97,23 @@
     // only through ConfirmBulkSave.
     args.Cancel = true;
 
+    // Let a toggle that is still being checked settle first, so the model is final when it is
+    // compared. A refusal that was already shown before this save does not block it.
+    var checkWasRunning = !_lobbyAutoAdmitCheck.IsCompleted;
+    var toggleAccepted = await _lobbyAutoAdmitCheck;
+
+    if (checkWasRunning && !toggleAccepted)
+    {
+      return;
+    }
+
     if (!_hasBulkUnsavedChanges)
+    {
+      return;
+    }
+
+    // Do not ask the user to confirm something that would be refused anyway
+    if (!await CanSaveLobbyAutoAdmit())
     {
       return;
     }
@@ -94,6 +125,14 @@
   private async Task ConfirmBulkSave()
   {
     _showConfirmDialog = false;
+
+    // The dialog can stay open for a long time, so the certificates are checked once more. On a
+    // refusal the editor stays open with the other values intact.
+    if (!await CanSaveLobbyAutoAdmit())
+    {
+      return;
+    }
+
     // OnSave is awaited before the editor closes, so the parent handles the model first.
     await OnSave.InvokeAsync(_bulkEditModel);
 
@@ -113,16 +152,34 @@
     // The toggle is expected to pass a bool, and any other type makes this cast throw.
     var enabled = (bool)value;
 
+    // Keep the running check where a save can wait for it
+    _lobbyAutoAdmitCheck = ApplyLobbyAutoAdmit(enabled);
+    await _lobbyAutoAdmitCheck;
+  }
+
+  /// <summary>
+  /// Stores the toggle value once it is known to be allowed. Returns false only when enabling was
+  /// refused; a check overtaken by a newer toggle changes nothing and is not a refusal.
+  /// </summary>
+  private async Task<bool> ApplyLobbyAutoAdmit(bool enabled)
+  {
+    var checkVersion = ++_lobbyAutoAdmitCheckVersion;
+
     // Only validate when enabling
-    if (enabled && !await HasLobbyCertificates())
-    {
-      // Revert UI change so the toggle visually stays off
-      _bulkEditModel.LobbyAutoAdmit.Value = false;
-      await InvokeAsync(StateHasChanged);
-
-      _lobbyAutoAdmitMessageBox?.ShowWarning(
-        "Add at least one lobby user certificate before enabling Lobby Auto Admit on devices.");
-      return;
+    if (enabled)
+    {
+      var hasCertificates = await HasLobbyCertificates();
+
+      if (checkVersion != _lobbyAutoAdmitCheckVersion)
+      {
+        return true;
+      }
+
+      if (!hasCertificates)
+      {
+        await RejectLobbyAutoAdmit();
+        return false;
+      }
     }
 
     // Clear any previous warning
@@ -130,6 +187,46 @@
 
     // Persist new value
     _bulkEditModel.LobbyAutoAdmit.Value = enabled;
+    return true;
+  }
+
+  private async Task RejectLobbyAutoAdmit()
+  {
+    // Revert UI change so the toggle visually stays off
+    _bulkEditModel.LobbyAutoAdmit.Value = false;
+    await InvokeAsync(StateHasChanged);
+
+    _lobbyAutoAdmitMessageBox?.ShowWarning(
+      "Add at least one lobby user certificate before enabling Lobby Auto Admit on devices.");
+  }
+
+  /// <summary>
+  /// Repeats the certificate check for a model that enables lobby auto admit. When it fails, the
+  /// toggle is reverted, the warning is shown and the save must stop.
+  /// </summary>
+  private async Task<bool> CanSaveLobbyAutoAdmit()
+  {
+    var model = _bulkEditModel;
+
+    if (model.LobbyAutoAdmit.Value is not true)
+    {
+      return true;
+    }
+
+    var hasCertificates = await HasLobbyCertificates();
+
+    // The editor was opened again in the meantime, so this save belongs to a discarded model
+    if (!ReferenceEquals(model, _bulkEditModel))
+    {
+      return false;
+    }
+
+    if (!hasCertificates)
+    {
+      await RejectLobbyAutoAdmit();
+    }
+
+    return hasCertificates;
   }
 
   private async Task<bool> HasLobbyCertificates()
